Copying a file through the native layer is all or nothing today. The copy import takes its progress routine and its cancel flag as raw pointers, and nothing declares what such a routine looks like, so managed code learns only whether the copy worked once it is over. On a slow storage card that can be a long silence. We want managed callers to be told the total size and the bytes copied so far while a copy runs, including for files over 4 GB, and to be able to stop it. An error raised by the caller's progress code must reach the caller. Existing copy calls and seeking must behave as they do now.

The copy entry point, CopyFileEx, already has a slot for a progress routine, but it is typed as a bare IntPtr, and so is pbCancel. A caller can pass IntPtr.Zero and wait, or work out the native callback signature alone and turn a delegate into a pointer. Nothing around the import helps with the second option, so in practice the useful half of this function is out of reach. The need is a managed way in that carries the signature with it.

I keep the existing CopyFileEx declaration exactly as it is and add a private overload whose third parameter is a delegate type. An IntPtr argument still binds to the old overload, because IntPtr does not convert to a delegate, so whatever calls it today compiles and runs the same. Passing the delegate straight to the import also means the marshaller creates the function pointer and holds the delegate for the duration of the call. Converting it by hand with Marshal.GetFunctionPointerForDelegate would leave me responsible for keeping it alive, for no gain.

The native routine receives four 64-bit counts, a stream number, a callback reason, two file handles and a data pointer. Few callers want all that, so the public delegate, CopyProgressHandler, gets only the total and the transferred bytes and returns a bool: true to go on, false to cancel. The full shape stays private in CopyProgressRoutine, and CopyWithProgress translates between the two. That keeps native return codes and unused stream values out of calling code.

I declare each 64-bit count in the native shape as two uints, low half first. I am not certain how every version of the compact runtime marshals 64-bit values passed by value into a callback, while 32-bit ones are plain. On the 32-bit devices that coredll serves, a LARGE_INTEGER passed by value occupies the same two words, so the layout agrees. It also matches how Seek already treats positions. This should still be confirmed on a real ARM device, since a wrong layout would show up as nonsense counts.

Rejoining halves is something Seek already does inline with a ulong temporary. I would rather not have that arithmetic in two places, so it moves into JoinHalves, which both Seek and the progress routine use. The calculation is the same: widen the high half to ulong, shift it left by 32, add the low half, convert to Int64. The failure check just above it in Seek is untouched, so seeking gives the same positions and the same failures as before.

Take a file of 4294967301 bytes, which is 0x100000005. Today a copy made with IntPtr.Zero for the routine says nothing until it returns a Boolean. With the new method the native side delivers a total with low half 5 and high half 1, JoinHalves(1, 5) gives 4294967301, and the handler sees that number together with the bytes done so far. A Seek that ends at the same offset has the same two halves and produces 4294967301 both through the old temporary and through the helper.

For cancelling, suppose the handler returns false when 1048576 of 4194304 bytes are done. The routine then answers 1, the platform's cancel code, and the native copy gives up and returns false, which CopyWithProgress passes on. I choose 1 over the platform's stop code, 2, because cancel also removes the partial destination, while stop leaves it behind for a restartable copy that nobody has asked for here. The pbCancel slot stays IntPtr.Zero, since the return value already does the job without pinning a flag in memory.

The awkward case is a handler that throws. Letting an exception unwind through native frames is not safe, so the routine catches it, remembers it and answers with the cancel code. Once CopyFileEx is back in managed code, the remembered exception is thrown to the caller, even if the native call happened to report success. Rethrowing the same object resets its stack trace, but it preserves the type, so existing catch clauses keep matching, which matters more to me than the trace. A null handler follows the same path and surfaces as a NullReferenceException; callers who want no progress have the pointer overload.

After a false result the caller still reads Marshal.GetLastWin32Error, because no other native call happens between the import and the return. A cancelled copy should report 1235, the platform's request-aborted code, which separates it from a real failure, though I want that verified on a device. An empty file can report a total of 0, so a handler that computes a percentage must guard its division. I leave MoveFileWithProgress, the import just above, as it is: a move inside one volume is probably only a rename with nothing to report.

Tests should copy a file of a few megabytes and check that the counts never fall, that the last transferred value equals the total and that the contents match. Others should return false part way and expect a false result with no destination file left, and throw from the handler and expect that same exception object. Seeking to 0x100000005 should still yield 4294967301. The flags go straight through, so a copy that refuses to overwrite an existing destination should still fail as the native call does.

@@ -5,7 +5,8 @@
  * read the failure code through Marshal.GetLastWin32Error, and the imports that take path strings
  * marshal them as Unicode. Seek splits the offset into two 32-bit halves, lets the native call
  * write the high half back through the ref argument, and rebuilds the new position from both
- * halves.
+ * halves. CopyWithProgress runs CopyFileEx with a managed callback that is told how many bytes
+ * have been copied and can cancel the copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,18 @@
     internal static partial class Native
     {
         #region Functions
+        /// <summary>
+        /// Receives the size of the file being copied and the number of bytes copied so far.
+        /// Returning false cancels the copy.
+        /// </summary>
+        public delegate bool CopyProgressHandler(Int64 totalBytes, Int64 transferredBytes);
+
+        /// <summary>
+        /// Native shape of the progress routine. Each 64-bit count arrives as two 32-bit halves,
+        /// the low half first.
+        /// </summary>
+        private delegate uint CopyProgressRoutine(uint totalLow, uint totalHigh, uint transferredLow, uint transferredHigh, uint streamSizeLow, uint streamSizeHigh, uint streamTransferredLow, uint streamTransferredHigh, uint dwStreamNumber, uint dwCallbackReason, IntPtr hSourceFile, IntPtr hDestinationFile, IntPtr lpData);
+
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern Int32 CloseHandle([In] IntPtr hObject);
         [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -64,6 +77,13 @@
         [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern Boolean CopyFileEx(String lpExistingFileName, String lpNewFileName, IntPtr lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags);
 
+        /// <summary>
+        /// Kept private because an exception must not leave the routine; CopyWithProgress takes
+        /// care of that.
+        /// </summary>
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern Boolean CopyFileEx(String lpExistingFileName, String lpNewFileName, CopyProgressRoutine lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, int dwCopyFlags);
+
         public static bool Seek(IntPtr handle, Int64 distance, out Int64 newPosition, MoveMethod moveMethod)
         {
             // Example: distance 0x100000005 gives low32 = 5 and high32 = 1, while distance -1
@@ -83,14 +103,49 @@
 
             // high32 now holds the high half that the native call wrote back through the ref
             // parameter.
-            ulong tempResult = (ulong)high32;
-
-            // Example: high32 = 1 and low32 = 5 rebuild 0x100000005, which is 4294967301.
-            tempResult = (tempResult << 32) + low32;
-
-            newPosition = (Int64)tempResult;
+            newPosition = JoinHalves(high32, low32);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies a file and reports to the handler while the copy runs. Returns false when the
+        /// copy fails or is cancelled; an exception thrown by the handler cancels the copy and is
+        /// thrown again from here.
+        /// </summary>
+        public static bool CopyWithProgress(String existingFileName, String newFileName, CopyProgressHandler progress, int copyFlags)
+        {
+            // Answers the native copy understands; cancelling also deletes the partial copy.
+            const uint progressContinue = 0;
+            const uint progressCancel = 1;
+
+            Exception failure = null;
+            CopyProgressRoutine routine = delegate(uint totalLow, uint totalHigh, uint transferredLow, uint transferredHigh, uint streamSizeLow, uint streamSizeHigh, uint streamTransferredLow, uint streamTransferredHigh, uint dwStreamNumber, uint dwCallbackReason, IntPtr hSourceFile, IntPtr hDestinationFile, IntPtr lpData)
+            {
+                try
+                {
+                    bool proceed = progress(JoinHalves(totalHigh, totalLow), JoinHalves(transferredHigh, transferredLow));
+                    return proceed ? progressContinue : progressCancel;
+                }
+                catch (Exception exc)
+                {
+                    // Held back until the native frames are gone.
+                    failure = exc;
+                    return progressCancel;
+                }
+            };
+
+            bool succeeded = Native.CopyFileEx(existingFileName, newFileName, routine, IntPtr.Zero, IntPtr.Zero, copyFlags);
+            if (failure != null)
+                throw failure;
+
+            return succeeded;
+        }
+
+        private static Int64 JoinHalves(uint high32, uint low32)
+        {
+            // Example: high32 = 1 and low32 = 5 rebuild 0x100000005, which is 4294967301.
+            return (Int64)(((ulong)high32 << 32) + low32);
         }
         #endregion Functions
     }
